The camera can only be sent to fixed points. SetDesirePos2, SetDesirePos3, SetPos and Lookbetween all take a position once, so a moving character or ship drifts away from the centre unless the caller sends a new position every frame. We want CameraManager to keep a moving object in view by itself, with an optional slack area so small movements don't drag the view. It should also keep several moving objects framed together, zooming to fit them within the map limit. Any explicit camera move, player pan or camera event must take over cleanly, and existing calls must behave as they do today.

Every way of aiming the camera today ends in a plain value. SetDesirePos2 does DestPos = pos, SetDesirePos3 does the same, and Lookbetween works out one midpoint from two Vector2 arguments. After that nothing ties the destination to the thing it was taken from. The stage event code, for example, passes characters.GetWorldPos() to SetDesirePos2, which is where the character stands at the moment of the call.

A caller can fake tracking by calling SetDesirePos2 every frame, but that has a cost. By its own summary the method drops any pending IncPos offset, so a player who pans while something resends the target would lose the pan whenever the resend lands between IncPos and the next Update. Each caller would also have to decide when to stop, and cope with the object being destroyed. That bookkeeping belongs in the class that owns DestPos.

I add two entry points. FollowTarget takes one Transform and leaves the zoom alone, and FollowTargets takes a set and also drives orthoDestSize. Both copy their targets into a private list, and a new step in Update writes DestPos from their current positions. I don't touch the camera transform there. The header says events steer only through DestPos, orthoDestSize and the desire speed, and by keeping to the same route the follow inherits the easing, the clamp and the pinned z.

The step sits straight after UpdateIncPos and before UpdateOrthoSize. It has to come after the pan, because a pan ends the follow and the follow must not overwrite that pan in the same frame. It has to come before the size easing and UpdateLimit so that a new fit size is used at once and the new DestPos is clamped before the camera moves toward it.

With one target, take an object at x 10 that moves to 13. Today, after SetDesirePos2 with x 10, DestPos.x is still 10 when the object reaches 13. Under a follow with no slack, DestPos.x becomes 13 on the next Update. With followDeadZone.x at 2, the old destination 10 is clamped into the range 11 to 15 and becomes 11, which is the smallest move that brings the object back inside the slack. Had it only reached 11.5, the range would be 9.5 to 13.5 and DestPos.x would stay at 10.

I express the slack as a clamp of the destination around the object rather than as a stored offset. An offset would need resetting when the map limit holds the destination back, whereas the clamp starts each frame from whatever DestPos currently is, including after UpdateLimit has pulled it in. A negative slack is treated as zero, since otherwise the lower bound would lie above the upper one.

For several targets I take the box around their positions, aim at its centre and choose the size from the box. Lookbetween sizes by 1.5 + distance × lookatScale, which treats a horizontal gap and a vertical gap alike. For objects at (0, 0) and (16, 4) with scale 0.5 that gives about 9.75. The orthographic size is half the view height, so on a 16:9 view the height needs 2 plus a margin of 1.5, or 3.5, and the width needs 9.5 divided by the aspect, about 5.34. The larger value wins, so the target is 5.34 and the centre is (8, 2). Lookbetween keeps its own formula, because its callers have presumably tuned against it.

The fit size needs bounds. The lower one defaults to 2, the same floor Lookbetween's summary gives, and the upper one to 15, a little above the 12 the in-game scene already sets. With a camera limit in force I also cap the size at half the limit's shorter side, because the clamp shrinks every side by the current size and a bigger view would leave the destination no room. A limit 40 wide and 8 high caps the example at 4, so the outer objects may slip past the edges; I accept that, since showing outside the map is worse. The lower bound is applied last, so a tiny limit can't push the size to zero.

That cap needs the same test UpdateLimit opens with, where an all-zero rectangle means no limit. I move the test into HasCameraLimit and let both places ask it. The condition is the exact negation of the present one, so UpdateLimit returns early in the same cases as before.

Control has to be unambiguous, so only one thing steers at a time. Lookbetween, SetDesirePos2, SetDesirePos3 and SetPos each end a follow, and so does registering an event. Passing null to RegistCameraEvent still just clears the event and leaves a follow running. For panning I stop the follow in UpdateIncPos after its zero check, not in IncPos itself, because a drag handler may well send zero offsets while nothing is being dragged. When nothing is followed, stopping merely empties an empty list, so present callers get what they get now.

I considered suspending the follow during an event and resuming it afterwards. The trouble is that events probably call the same destination methods as everyone else, some of them perhaps during setup before they are registered, and I couldn't tell those calls from a real request to move. Ending the follow is predictable, and whoever starts the event can start the follow again.

Starting a follow while an event runs must terminate that event, and the order matters. Terminate may itself set a destination, which would wipe the new targets, so the event is cleared before the list is filled. The reverse hazard is a follow started from inside an event's own Update: curCameraEvent would be null by the time Update calls Terminate on it. I don't rework the event loop for that, but the summary says not to do it.

Destroyed objects compare equal to null in Unity, so the list is purged before every use. A group simply shrinks, and once nobody is left the follow is over and the camera settles on its last destination. A null target or an empty set behaves the same way, except that any running event has already been terminated. Two consequences deserve stating. Code that writes DestPos directly is overridden on the next Update while a follow is active, and so is orthoDestSize during a group follow; with a single target the zoom stays entirely with the callers. Target positions are world positions used directly as the camera's local destination, which is right only while the camera's parent rests at the origin; the existing world-position calls probably rely on that too.

Tests should pin the 10 to 13 case with and without slack, the 5.34 and capped 4 sizes, and the view staying inside a limit when the object leaves it. They should also check that each explicit move, a non-zero pan and a registered event end the follow while a zero pan does not, that starting a follow terminates a running event exactly once, and that destroying the last target leaves DestPos where it was. One run without any follow should confirm that DestPos after SetDesirePos2 is unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Singleton that moves, zooms and shakes the camera each frame by easing toward targets set
  * through its public methods. Update first advances the current event, terminating it when it
- * returns false, then applies pending IncPos offsets and eases orthographicSize toward
- * orthoDestSize. Next it shakes the parent transform and clamps DestPos to cameraLimit shrunk by
- * the current size. Last, it lerps the camera's x and y toward DestPos, pinning z to posZ. Events
- * steer only through DestPos, orthoDestSize and the desire speed.
+ * returns false, then applies pending IncPos offsets, re-aims at any followed targets and eases
+ * orthographicSize toward orthoDestSize. Next it shakes the parent transform and clamps DestPos to
+ * cameraLimit shrunk by the current size. Last, it lerps the camera's x and y toward DestPos,
+ * pinning z to posZ. Events and follows steer only through DestPos, orthoDestSize and the desire
+ * speed, and only one of the two is active at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour 
@@ -43,6 +45,28 @@
 	public float saveOrthoSize = 0;
 
     private Vector3 saveIncPos = Vector3.zero;
+
+    #region Follow
+    /// <summary>
+    /// Half extents of the slack around DestPos in which a single followed target may move without
+    /// moving DestPos. Zero keeps DestPos right on the target. Group follows ignore it.
+    /// </summary>
+    public Vector2 followDeadZone = Vector2.zero;
+    /// <summary>
+    /// World units kept free between the outermost targets of a group and the edge of the view.
+    /// </summary>
+    public float followMargin = 1.5f;
+    /// <summary>
+    /// Bounds for the ortho size that a group follow may ask for.
+    /// </summary>
+    public float followMinSize = 2f;
+    public float followMaxSize = 15f;
+
+    private readonly List<Transform> followTargets = new List<Transform>();
+    private bool isFollowFitSize = false;
+
+    public bool IsFollowing { get { return followTargets.Count > 0; } }
+    #endregion
 
 
     public CameraManager()
@@ -153,6 +177,8 @@
     public void RegistCameraEvent(CameraEventInterface e)
     {
         if (curCameraEvent != null) { curCameraEvent.Terminate(); curCameraEvent = null; }
+        // A new event takes the camera over from a follow; clearing the event leaves it running.
+        if (e != null) { StopFollow(); }
         curCameraEvent = e;
     }
     
@@ -168,15 +194,101 @@
             }
         }
         UpdateIncPos();
+        UpdateFollow();
         UpdateOrthoSize();
 		UpdateShake ();
         UpdateLimit();
 		UpdateDestPos ();
 	}
+    /// <summary>
+    /// Re-aims DestPos at the followed targets, and for a group also sets orthoDestSize to fit them.
+    /// Runs after UpdateIncPos, so a pan that ends the follow is not overwritten.
+    /// </summary>
+    void UpdateFollow()
+    {
+        Rect area;
+        if (!GetFollowArea(out area))
+        {
+            return;
+        }
+
+        // A group has to stay centred, or the fitted size would cut off its outer targets.
+        Vector2 slack = isFollowFitSize ? Vector2.zero : followDeadZone;
+        DestPos.x = FollowAxis(DestPos.x, area.center.x, slack.x);
+        DestPos.y = FollowAxis(DestPos.y, area.center.y, slack.y);
+
+        if (isFollowFitSize)
+        {
+            orthoDestSize = GetFollowSize(area);
+        }
+    }
+
+    /// <summary>
+    /// Moves dest just far enough to have focus within slack of it, e.g. dest 10, focus 13 and
+    /// slack 2 give 11. A negative slack counts as zero.
+    /// </summary>
+    private float FollowAxis(float dest, float focus, float slack)
+    {
+        slack = Mathf.Max(0, slack);
+        return Mathf.Clamp(dest, focus - slack, focus + slack);
+    }
+
+    /// <summary>
+    /// Gives the box around all followed targets, or false when none is left.
+    /// </summary>
+    private bool GetFollowArea(out Rect area)
+    {
+        area = new Rect();
+
+        // Destroyed transforms compare equal to null; once the last one goes, the follow is over.
+        followTargets.RemoveAll(t => t == null);
+        if (followTargets.Count == 0)
+        {
+            return false;
+        }
+
+        Vector2 min = followTargets[0].position;
+        Vector2 max = min;
+        for (int i = 1; i < followTargets.Count; i++)
+        {
+            Vector2 pos = followTargets[i].position;
+            min = Vector2.Min(min, pos);
+            max = Vector2.Max(max, pos);
+        }
+        area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest ortho size that shows the box plus followMargin on every side, within the bounds.
+    /// </summary>
+    private float GetFollowSize(Rect area)
+    {
+        // The ortho size is half the view height, so the half width is divided by the aspect.
+        float sizeByHeight = area.height * 0.5f + followMargin;
+        float sizeByWidth = (area.width * 0.5f + followMargin) / this.CameraGO.aspect;
+        float size = Mathf.Min(Mathf.Max(sizeByHeight, sizeByWidth), followMaxSize);
+
+        if (HasCameraLimit())
+        {
+            // UpdateLimit shrinks every side by the ortho size, so a size above half the shorter
+            // side would leave DestPos no room.
+            size = Mathf.Min(size, Mathf.Min(cameraLimit.width, cameraLimit.height) * 0.5f);
+        }
+        return Mathf.Max(size, followMinSize);
+    }
+
+    /// <summary>
+    /// An all-zero rectangle means no limit is set.
+    /// </summary>
+    private bool HasCameraLimit()
+    {
+        return cameraLimit.xMin != 0 || cameraLimit.xMax != 0 || cameraLimit.yMin != 0 || cameraLimit.yMax != 0;
+    }
+
     void UpdateLimit()
     {
-        // An all-zero rectangle means no limit is set.
-        if (cameraLimit.xMin == 0 && cameraLimit.xMax == 0 && cameraLimit.yMin == 0 && cameraLimit.yMax == 0)
+        if (!HasCameraLimit())
         {
             return;
         }
@@ -208,6 +320,8 @@
 	/// </summary>
 	public void Lookbetween(Vector2 pos1, Vector2 pos2)
 	{
+		StopFollow();
+
 		Vector3 pos = pos1 + pos2; pos *= 0.5f;
 
 		isDesireDestPos = true;
@@ -238,6 +352,7 @@
     /// </summary>
     public void SetDesirePos2(Vector2 pos, float speed = 3.0f)
     {
+        StopFollow();
         isDesireDestPos = true;
         DestPos = pos;
         DestPos.z = posZ;
@@ -246,6 +361,7 @@
     }
     public void SetDesirePos3(Vector3 pos, float speed = 3.0f)
     {
+        StopFollow();
         isDesireDestPos = true;
         DestPos = pos;
         saveIncPos = Vector3.zero;
@@ -257,6 +373,7 @@
     /// </summary>
     public void SetPos(Vector2 pos)
     {
+        StopFollow();
         isDesireDestPos = true;
 
         Vector3 v = pos;
@@ -269,6 +386,56 @@
     public Vector3 GetPos() { return CameraGO.transform.localPosition; }
 
     /// <summary>
+    /// Keeps easing toward a moving target, leaving the zoom to the caller. The follow lasts until
+    /// StopFollow, another destination, a pan or a camera event, or until the target is destroyed.
+    /// A running camera event is terminated, so do not call this from inside an event.
+    /// </summary>
+    public void FollowTarget(Transform target, float speed = 3.0f)
+    {
+        StartFollow(new Transform[] { target }, false, speed);
+    }
+    /// <summary>
+    /// Like FollowTarget, but aims at the middle of all targets and zooms to keep them in view,
+    /// overriding orthoDestSize each frame. The targets are copied, so call again to change them.
+    /// </summary>
+    public void FollowTargets(IEnumerable<Transform> targets, float speed = 3.0f)
+    {
+        StartFollow(targets, true, speed);
+    }
+    /// <summary>
+    /// Ends the follow; the camera settles on the last destination and size.
+    /// </summary>
+    public void StopFollow()
+    {
+        followTargets.Clear();
+    }
+    /// <summary>
+    /// Starts centred on the targets whatever the dead zone, and drops any pending IncPos offset,
+    /// which would otherwise end the follow at once.
+    /// </summary>
+    private void StartFollow(IEnumerable<Transform> targets, bool fitSize, float speed)
+    {
+        // The event goes first: its Terminate may set a destination, which clears the targets.
+        RegistCameraEvent(null);
+
+        followTargets.Clear();
+        followTargets.AddRange(targets);
+        isFollowFitSize = fitSize;
+
+        Rect area;
+        if (!GetFollowArea(out area))
+        {
+            return;
+        }
+
+        isDesireDestPos = true;
+        DestPos = area.center;
+        DestPos.z = posZ;
+        saveIncPos = Vector3.zero;
+        DesireSpeed = speed;
+    }
+
+    /// <summary>
     /// Offsets add up until the next Update, which applies them at once instead of easing.
     /// </summary>
     public void IncPos(Vector3 pos)
@@ -282,6 +449,7 @@
     private void UpdateIncPos()
     {
         if (saveIncPos == Vector3.zero) return;
+        StopFollow();
         isDesireDestPos = true;
         CameraGO.transform.localPosition = CameraGO.transform.localPosition + saveIncPos;
         DestPos = CameraGO.transform.localPosition;
